When the wrapped ground-data service lacks the expected Lesen or SchreibenDirekt overload, this wrapper hides it. Reads return null and writes do nothing, and neither logs an error. A caller that stores a value such as the last run date never learns the value was lost. This usually means the wrapper and the loaded service assembly do not match, and that should be caught at once. Callers should be able to ask for strict behaviour when they create the wrapper, so that a missing overload fails with a clear, logged error naming the method and parameter types. Existing callers keep today's lenient behaviour.

Both public operations follow the same pattern. They build a parameter type array of a string and the assembly's enumFeldtyp type, with a trailing string for SchreibenDirekt. They ask ClsBnNetGrdSrv.WrappedType for the matching method and invoke it through a null-conditional. The comments inside the try blocks say the outcome directly. In Lesen a missing overload makes the whole expression yield null. In SchreibenDirekt a missing overload makes the call do nothing, with no error.

That leniency is sometimes useful, but it hides a mismatch between the wrapper and the loaded assembly. Take a caller that writes "LetzterLauf" with the value "2026-12-14" under FeldType.Mandantenbezogen and then reads it back. If GetMethod returns null, the write is dropped and the read returns null, so the caller compares against null. Nothing reaches the logger, because the catch blocks only see exceptions thrown inside their try blocks, and there the null-conditional skips Invoke and everything after it. The failure turns up far away from its cause.

I want an opt-in strict mode, chosen once per instance. When it is on, a failed lookup throws immediately. I add it as a trailing optional constructor parameter, strictMethodLookup, which defaults to false. Existing constructions pass only the logger and settings, or those plus initializeExtern, and still compile. They still get the silent behaviour, so the reads and writes they do today return exactly what they return now. The value goes into a protected readonly field next to ClsBnNetGrdSrv, so derived classes can see which mode they run in.

I considered putting a strict flag on each call instead, as an extra optional parameter on Lesen and SchreibenDirekt. Both already end in an optional feldType, and a further optional bool would make call sites hard to read. The mismatch this mode detects is also a property of the loaded assembly, not of a single call, so a per-instance choice fits better. I also considered making strict the default. That would change what current callers get when an overload is missing, and the task asks me to keep today's behaviour for them.

The check itself goes into one private helper, EnsureMethodFound, which both methods call right after GetMethod. It takes the MethodInfo, the method name and the parameter type array. It returns at once if the method was found or strict mode is off. Otherwise it builds a MissingMethodException whose message lists the method name, the parameter type names joined with commas, and the FullName of WrappedType. It logs the exception with Logger.LogError and throws it. Keeping this in one place means both operations produce the same message format, and neither public method grows another branch.

I call the helper before the try block on purpose. Inside the try, the catch would log the MissingMethodException a second time through ex.ToString() and then check an InnerException that does not exist. Outside it, the error is logged exactly once, by the helper. The catch keeps its meaning: it handles failures raised by the invoked method, which reflection wraps with the real cause in InnerException.

Listing the types needs Select from System.Linq, and the helper's signature needs MethodInfo from System.Reflection. Both imports come with this change. The helper uses t.Name without a null check. Type.GetMethod throws ArgumentNullException when any element of the types array is null, so if WrappedAssembly.GetType("enumFeldtyp") ever returned null, the failure would happen in GetMethod before the helper runs. The helper therefore never sees a null entry. That existing behaviour stays as it is, and this change does not touch it.

The comments in the try blocks become incomplete once strict mode exists. The null-yielding and do-nothing outcomes now only happen without strict lookup, so I reword both comments to say so. The header comment at the top describes the class's lookup and error handling, and it gets one more sentence about the strict option. The constructor comment about sharing ClsBnNetGrdSrvBase stays true and stays unchanged. I set the new field right after that assignment and before the initExtern or init branch. Neither branch depends on the flag, but setting it early keeps the object consistent even if initialization throws partway.

Here are concrete values. Suppose the assembly offers no SchreibenDirekt(string, enumFeldtyp, string). A default wrapper calling SchreibenDirekt("LetzterLauf", "2026-12-14", FeldType.Mandantenbezogen) finds a null MethodInfo, skips the invoke, and returns normally, as it does now. A wrapper built with strictMethodLookup set to true logs and throws a MissingMethodException with the text "Method SchreibenDirekt(String, enumFeldtyp, String) not found on", followed by the wrapped type's full name. The same wrapper calling Lesen("LetzterLauf") on a matching assembly finds the method, passes the key and (int)FeldType.Allgemein, and returns the stored string just as the lenient mode would. Strict mode only changes behaviour when the lookup fails.

One existing quirk stays as it is. If Lesen finds the method and Invoke returns null, the trailing ToString throws a NullReferenceException inside the try, which is logged and rethrown. That is a separate matter from a missing overload, and changing it would alter what current callers see. Dispose is untouched, because the new field holds no resources.

A test should cover three cases. First, a default-constructed wrapper against an assembly missing the overload still returns null from Lesen and returns silently from SchreibenDirekt. Second, a wrapper constructed with strictMethodLookup true throws MissingMethodException in both methods, and the message contains the method name and the parameter type list. Third, the strict wrapper behaves exactly like the lenient one when the overloads exist, so a write of "2026-12-14" under Mandantenbezogen reads back as "2026-12-14". The test should also confirm that the logger receives exactly one error entry in the strict failure case, not two, which shows the check runs outside the try.

@@ -3,8 +3,12 @@
  * already created. Both methods look up the overload taking a string key and the assembly's
  * enumFeldtyp type, and they pass the field type as its integer value. They log the outer and
  * inner exception before rethrowing, and the constructor picks external or regular initialization.
+ * With strict method lookup enabled, a missing overload raises a MissingMethodException instead
+ * of being ignored silently.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using Alvedor.bnNETServiceBasics.Logging.Contracts;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
@@ -17,6 +21,9 @@
     #region Fields
 
     protected readonly AlvedorClassWrapper ClsBnNetGrdSrv;
+
+    // When true, Lesen and SchreibenDirekt throw if the wrapped type lacks the expected overload.
+    protected readonly bool StrictMethodLookup;
     #endregion
 
     #region Methods
@@ -27,11 +34,13 @@
       var enumFeldtyp = WrappedAssembly.GetType("enumFeldtyp");
       var lesenMethodParameter = new[] { typeof(string), enumFeldtyp };
       var methodLesenFeld = ClsBnNetGrdSrv.WrappedType.GetMethod("Lesen", lesenMethodParameter);
+      EnsureMethodFound(methodLesenFeld, "Lesen", lesenMethodParameter);
       var parameters = new object[] { key, (int)feldType };
 
       try
       {
-        // If no matching overload is found, the null-conditional yields null instead of throwing.
+        // Without strict method lookup, a missing overload leaves methodLesenFeld null and the
+        // null-conditional yields null instead of throwing.
         return methodLesenFeld?.Invoke(ClsBnNetGrdSrv.WrappedInstance, parameters).ToString();
       }
       catch (Exception ex)
@@ -51,11 +60,12 @@
       var methodSchreibenDirektParameter = new[] { typeof(string), WrappedAssembly.GetType("enumFeldtyp"), typeof(string) };
 
       var methodSchreibenDirekt = ClsBnNetGrdSrv.WrappedType.GetMethod("SchreibenDirekt", methodSchreibenDirektParameter);
+      EnsureMethodFound(methodSchreibenDirekt, "SchreibenDirekt", methodSchreibenDirektParameter);
       var parameters = new object[] { key, (int)feldType, value };
 
       try
       {
-        // A missing overload makes this call do nothing, with no error.
+        // Without strict method lookup, a missing overload makes this call do nothing, with no error.
         methodSchreibenDirekt?.Invoke(ClsBnNetGrdSrv.WrappedInstance, parameters);
       }
       catch (Exception ex)
@@ -65,6 +75,19 @@
           Logger.LogError(ex.InnerException, "Innerexception: " + ex.InnerException.Message);
         throw;
       }
+    }
+
+    private void EnsureMethodFound(MethodInfo method, string methodName, Type[] parameterTypes)
+    {
+      if (method != null || !StrictMethodLookup)
+        return;
+
+      // Runs before the try blocks so the error is logged once here and not again by their catch.
+      var signature = string.Join(", ", parameterTypes.Select(t => t.Name));
+      var ex = new MissingMethodException(
+        $"Method {methodName}({signature}) not found on {ClsBnNetGrdSrv.WrappedType.FullName}.");
+      Logger.LogError(ex, ex.Message);
+      throw ex;
     }
 
     public override void Dispose()
@@ -78,12 +101,13 @@
 
     #region Constructors
 
-    public clsBnNetGrdSrv(IServiceBasicsLogger logger, IBasicServiceSettings basicServiceSettings, bool initializeExtern = true)
+    public clsBnNetGrdSrv(IServiceBasicsLogger logger, IBasicServiceSettings basicServiceSettings, bool initializeExtern = true, bool strictMethodLookup = false)
       : base(logger, basicServiceSettings)
     {
       // Shares the BasicsWrapper instance rather than creating a new one, so the NoInterneTabelle
       // value set there also applies here.
       ClsBnNetGrdSrv = ClsBnNetGrdSrvBase;
+      StrictMethodLookup = strictMethodLookup;
       if (initializeExtern)
       {
         ClsBnNetGrdSrv.initExtern();
